When the automated payout check cannot go on, it fails in ways that tell QA nothing. A symbol with no other symbol left to fill the reels ends the run in a bare divide by zero, possibly after many spins. A failed forced spin or a response without win lines does not say which symbol and gain were being checked. A failed spin can also make a later, ordinary return to idle throw. The check should refuse an impossible setup before spinning, name the symbol and gain when it stops, and leave normal play undisturbed. Successful runs should behave as before.

The run takes the symbols from last to first, builds a filler row for each one and forces a spin for each of its gains. Every one of those steps can fail, and at present none of them says anything useful when it does. I see three separate causes: a filler list that can be empty, a completion source that outlives a failed spin, and a response that is read without checking that it holds any win lines.

The filler problem is already admitted in the comment above the row template: an empty list makes cycledList divide by zero. The list is empty when every id in simpleShortIds equals the current symbol's id. Take simpleShortIds as [3] and symbols with ids 3 and 9 in that order. The loop starts at 9, whose filler is [3], and spins through all of its gains. Only then does it reach symbol 3, filter the list down to nothing and end in a DivideByZeroException that mentions neither the symbol nor the filler.

I want that decided before the first spin, because everything needed is known by then. With the same input, the new check collects id 3 and throws an InvalidOperationException saying that no simple short symbol can fill the reels around symbol 3. If simpleShortIds is entirely empty, All is true for every id, so the message lists them all, which is correct. With fillers [2, 3, 4] and symbol 3, the remainder is [2, 4], nothing is collected for it and the row comes out as it does today.

I considered skipping a symbol that has no filler and checking the rest. That would let a run look complete while one symbol was never tested, which is a poor trait in a payout check. Refusing up front does mean that the spins for symbol 9 in my example no longer happen, but today they only lead to a crash. I would rather have the configuration corrected first.

The second cause is less obvious. The completion source is created before SetCheatType, SetCheatReels and DoSpin, and it is set back to null only after the await. If DoSpin throws, the field keeps a source that nobody awaits. The next idle entry completes it without any sign of trouble, and the one after that calls SetResult on a task that is already complete, which throws InvalidOperationException out of Idle_Entered. So a failed check surfaces two idle entries later, in play that has nothing to do with it.

Putting the cheat calls and the await inside a try, with the reset in a finally, closes that gap. The catch wraps whatever went wrong and keeps it as the inner exception, so the cause and its stack are not lost. For symbol 7 at gain index 2, a failing DoSpin gives a bare exception today. Under the new lines the message names symbol 7 and gain index 2, and the field is null before anyone sees the exception. Creating the source just before DoSpin would shrink the window, but it would neither cover a throw from DoSpin nor add the context.

Idle_Entered deserves a small correction of its own. The code after the await may resume later than the call that completed the task, depending on the context it was captured on. A second idle entry in that interval would find the field still set and throw from SetResult. TrySetResult makes that second entry harmless, since the spin has already been marked as finished. I keep the null test, because entries outside a QA spin must still do nothing.

The third cause is the read of StateMachine.CurrentResponse.WinLines. A null response or a null list fails there with a generic exception that gives no hint of the gain involved. I check for it and throw a message with the symbol id and gain index. I do not treat it as a win of 0: an empty list already means that, and a missing one means there is nothing to compare. An empty list still yields no winLine, so the ordinary mismatch path is unaffected.

One limit remains. RunCheat is async void, so its caller cannot catch any of these exceptions, and they surface wherever the platform reports such failures. Returning a task would probably mean changing IQaCheatComponent and whatever calls it, which goes beyond better errors. I state the behaviour in the header comment instead. The rule that only one run may be active also stays as it is; I am not adding a guard for it here.

Tests should pin down a lone filler id that is also a checked symbol, expecting the named id and no DoSpin call at all. Another should make DoSpin throw, check the message and the inner exception, and then enter idle twice without an error. A null win line list should produce the symbol and gain index, while an empty one should let the run continue. A matching run should force the same reels as it does now.

@@ -4,7 +4,8 @@
  * spins. It waits for the machine to re-enter idle and compares the server's first-line win with
  * gain times bet. A match waits 3 seconds before the next spin, a mismatch 7. Spin completion
  * arrives through a TaskCompletionSource field that Idle_Entered completes, so only one RunCheat
- * may run at a time.
+ * may run at a time. A run that cannot go on ends with an InvalidOperationException that names the
+ * symbol; RunCheat is async void, so callers cannot catch it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,37 +78,64 @@
                 .Select(symbol => symbol.Id)
                 .ToList();
 
+            // Without another filler id no row can be built, so such symbols stop the run up front.
+            var unfillableIds = _symbols.Select(symbol => symbol.Id)
+                .Where(id => simpleShortIds.All(fillerId => fillerId == id)).ToList();
+            if (unfillableIds.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"QA cheat cannot start: no simple short symbol can fill the reels around symbol {string.Join(", ", unfillableIds)}.");
+            }
+
             foreach (var symbol in _symbols.AsEnumerable().Reverse())//start from top symbol (probably 5oak).
             {
                 // For example, filler [2, 3, 4] with symbol 3 gives [2, 4], cycled over 5 reels to
-                // [2, 4, 2, 4, 2]. An empty filler list makes cycledList divide by zero.
+                // [2, 4, 2, 4, 2]. The check above rules out an empty filler list.
                 var _rowTemplate = cycledList(simpleShortIds.Where(i => i != symbol.Id).ToList(), reelsCount).ToList();
 
                 for (int gainIndex = 0; gainIndex < symbol.Gains.Count; gainIndex++)
                 {
                     _taskCompletion = new TaskCompletionSource<object>();
 
-                    // The type is set again before every spin.
-                    _cheatComponent.SetCheatType(SpinCheat.Config);
-                    // Every row repeats the template; the first line's row carries the symbol on its
-                    // first gainIndex + 1 reels, the icon count that this gain pays for.
-                    _cheatComponent.SetCheatReels(_rowTemplate
-                        .Select((templateId, reel) => Enumerable.Range(0, linesCount)
-                            .Select(row => row == firstLineRow && reel <= gainIndex ? symbol.Id : templateId).ToList())
-                        .ToList());
-                    // For example, with symbol 7, gainIndex 2, the template above and 3 lines, the
-                    // reels are [2,7,2], [4,7,4], [2,7,2], [4,4,4] and [2,2,2]. SetCheatReels also
-                    // divides ids of 100 or more by 100.
-                    _cheatComponent.DoSpin();
-                    // Resumes when Idle_Entered completes the task.
-                    await _taskCompletion.Task;
-                    _taskCompletion = null;
+                    try
+                    {
+                        // The type is set again before every spin.
+                        _cheatComponent.SetCheatType(SpinCheat.Config);
+                        // Every row repeats the template; the first line's row carries the symbol on its
+                        // first gainIndex + 1 reels, the icon count that this gain pays for.
+                        _cheatComponent.SetCheatReels(_rowTemplate
+                            .Select((templateId, reel) => Enumerable.Range(0, linesCount)
+                                .Select(row => row == firstLineRow && reel <= gainIndex ? symbol.Id : templateId).ToList())
+                            .ToList());
+                        // For example, with symbol 7, gainIndex 2, the template above and 3 lines, the
+                        // reels are [2,7,2], [4,7,4], [2,7,2], [4,4,4] and [2,2,2]. SetCheatReels also
+                        // divides ids of 100 or more by 100.
+                        _cheatComponent.DoSpin();
+                        // Resumes when Idle_Entered completes the task.
+                        await _taskCompletion.Task;
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"QA cheat stopped: the forced spin for symbol {symbol.Id}, gain index {gainIndex} failed.", e);
+                    }
+                    finally
+                    {
+                        // Reset after a failure too, so that later idle entries have nothing to complete.
+                        _taskCompletion = null;
+                    }
 
                     // For example, gain 5 at bet 10 expects 50.
                     var expectedWin = symbol.Gains[gainIndex] * _slotSession.CurrentBet.Bet;
+                    var winLines = StateMachine.CurrentResponse?.WinLines;
+                    if (winLines == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"QA cheat stopped: the response for symbol {symbol.Id}, gain index {gainIndex} has no win lines to compare.");
+                    }
                     // Picks the line whose icon indexes run consecutively from the first-line
                     // start; with no such line the server win counts as 0.
-                    var winLine = StateMachine.CurrentResponse.WinLines
+                    var winLine = winLines
                         .FirstOrDefault(line => IsFirstLine(line, firstLineStartPosition));
 
                     var serverWin = winLine != null ? winLine.WinAmount * winLine.Multiplier * _slotSession.CurrentBet.Bet : 0;
@@ -131,7 +159,8 @@
             // Idle entries outside a QA spin do nothing.
             if (_taskCompletion != null)
             {
-                _taskCompletion.SetResult(null);
+                // Idle may be entered again before RunCheat resumes; the spin is already complete then.
+                _taskCompletion.TrySetResult(null);
             }
         }
 
